Security policies store their encryption type as a number, and that number is turned straight back into a TipoCriptografiaEnum member on loading. From 6 upwards, however, a member's number depends only on where it stands in the list. Placing a new member in the middle, deleting one or reordering them would silently give existing policies a different type. Every member should keep its number regardless of its position, and the rule for numbering new members should be documented with the enum. All current names and numbers must stay exactly as they are.

The enum has two numbering styles. The early members state their value, and the last one to do so has 5. From there on, the members from 6 to 49 have no initializer, so C# gives each one the value of its predecessor plus one. Their numbers are therefore a side effect of line order.

That would be harmless if the numbers lived only in memory, but they do not. The policy persistence code reads the column PSG_TIPO_CRIPTOGRAFIA, converts it to an int and casts it to TipoCriptografiaEnum. A cast from int to an enum never fails for an unknown or reassigned number, so a shifted list raises no error. The policy simply loads with another type.

A concrete case is a policy stored with 27. Under the present lines 27 is Xml, because it comes right after Mim2004 at 26. If someone places a new member just before Mim2004, that member takes 26, Mim2004 becomes 27 and Xml becomes 28. The stored 27 then loads as Mim2004, and the import code, which compares the policy's algorithm with TipoCriptografiaEnum.Xml, no longer recognises it. With Xml written as 27, the same insertion leaves Xml at 27 and the stored policy keeps its meaning.

Deletion does the same in the other direction. If Nenhum, now 7, is removed under the present lines, ArquivoAtualizacao drops from 8 to 7 and a stored 8 loads as TBRWSMGVCLIENTE. The policy form, which checks its selected value against ArquivoAtualizacao, is one place that would then take the wrong branch. With explicit values, ArquivoAtualizacao stays at 8 and 7 merely becomes a number without a name.

There is a second reason to fix the numbers. C# copies enum constants into the assemblies that use them. If this library were rebuilt with shifted members and deployed without rebuilding its callers, those callers would go on comparing against the old numbers. Fixed numbers remove that mismatch, and because I keep every present value, assemblies that are already built stay correct.

So I write the value on each of the 44 members from 6 to 49, using exactly the number that counting gives today. Pinning only a few anchors, such as AES256 at 22 and Xml at 27, would take fewer lines, but every member between two anchors would still move with its neighbours. It would also allow silent duplicates: one member inserted before an anchor pushes the last counted member onto the anchor's own value. Only a complete list makes each line independent of the others.

I also consider leaving the code alone and just documenting that new members go at the end. That relies on everyone reading the comment, and it does nothing for deletions or for someone who sorts the list. Storing the member name instead of the number would be sturdier still, but it changes a stored format that existing databases rest on, so it is out of the question here.

Explicit values bring one hazard of their own. C# accepts two members with the same value without complaint, and a member added without an initializer still takes its predecessor's value plus one. Someone who adds a bare name after Mim2004 would get 27, the same as Xml. Nothing would shift, but the new name would be an alias for Xml. The remarks on the enum therefore say that values are never changed or reused and that a new member gets the next free number wherever it stands. The comment above the member with value 6 names that number, 50.

Two pairs of names deserve care while the numbers are typed. AES256 is 22 and Aes256 is 39, while Xml is 27 and XML is 45. They differ only in case, so it is easy to give one the other's value. It is tempting to merge each pair, but both numbers may be present in stored policies, and callers already use both spellings: the import code compares with Xml, and the older policy form compares with XML and TXT. They stay four separate members, and the existing comment about them stays true.

Two comments do become false. The header says that the remaining members continue numbering from 6, and the comment above the member with value 6 explains its value as one past the previous member, with each following member adding one. Both describe counting by position, so both have to describe written values instead. I leave the attributes alone, because giving the later members descriptions or translation tags could change which options the selection lists offer, and that is a separate question.

For callers nothing changes. The names, the order of declaration, the underlying int type and every value are the same, so casts and comparisons give what they give today. For example, (TipoCriptografiaEnum)44 is TXT before and after, and (int)TipoCriptografiaEnum.SHA3_256 is 49 before and after.

A test should hold a table of every name with its number and compare it with the enum, so that a mistyped or later altered value fails by name. A second check should assert that all values are distinct, since the compiler will not. The table should spell out the case-only pairs, 22 against 39 and 27 against 45, and the ends of the newly written range, 6 and 49. It is best written against the present lines first, because it must pass unchanged on both.

@@ -2,7 +2,7 @@
  * Enumerates choices of encryption, hashing and data format. The first six members carry a
  * TraducaoTag, a Description and a TipoAppAtributte naming the app mode that offers them:
  * ModoCentralLoja for values 0 to 3 and ModoCentral for 4 and 5. The remaining members have no
- * attributes and continue numbering from 6.
+ * attributes and state their values explicitly, from 6 to 49.
  */
 using System.ComponentModel;
 using Alnolor.Componentes.Atributos;
@@ -13,6 +13,11 @@
     /// <summary>
     /// Tipo de Criptografia encaminhado para a Balança / Display
     /// </summary>
+    /// <remarks>
+    /// The numeric value is stored with the security policy, so it belongs to its member for good.
+    /// Never change or reuse a value. Give every new member the next free number explicitly,
+    /// wherever it is placed in the list.
+    /// </remarks>
     public enum TipoCriptografiaEnum
     {
         /// <summary>
@@ -55,56 +60,56 @@
         [IsentoCriptografia(true)]
         Zalvenex = 5,
         /// <summary>
-        /// BraritoAlnolor takes 6, one past Zalvenex. Each following member adds one, ending with
-        /// SHA3_256 at 49.
+        /// The values from 6 to 49 are written out and do not depend on the order of the members.
+        /// The next free value is 50.
         /// </summary>
-        BraritoAlnolor,
-        Nenhum,
-        ArquivoAtualizacao,
-        TBRWSMGVCLIENTE,
-        Integracao4,
-        Serial,
-        NFSeAlnolor,
-        ExportaImporta,
-        CriptografiaAvancadaAES,
-        QuaneRex,
-        LmpShared,
-        PRIRALIX,
-        Mercador,
-        TEF,
-        csharpSharedFolder,
-        Prix6,
+        BraritoAlnolor = 6,
+        Nenhum = 7,
+        ArquivoAtualizacao = 8,
+        TBRWSMGVCLIENTE = 9,
+        Integracao4 = 10,
+        Serial = 11,
+        NFSeAlnolor = 12,
+        ExportaImporta = 13,
+        CriptografiaAvancadaAES = 14,
+        QuaneRex = 15,
+        LmpShared = 16,
+        PRIRALIX = 17,
+        Mercador = 18,
+        TEF = 19,
+        csharpSharedFolder = 20,
+        Prix6 = 21,
         /// <summary>
         /// AES256 (22) and Aes256 (39) differ only in case, so C# treats them as two members with
         /// different values; the same holds for Xml (27) and XML (45).
         /// </summary>
-        AES256,
-        TLSBalanca,
-        Exporta,
-        Importa,
-        Mim2004,
-        Xml,
-        Desativada,
-        ArqRemotoMGV505,
-        StreamPadrao,
-        XmlCriptografado,
-        Binario,
-        CHAVE_NUVEM_FENLELOR,
-        UnixFS,
-        SIMAC,
-        SomenteAssinatura,
-        NaoCriptografa,
-        DevicediAppWebsocket,
-        Aes256,
-        Rij128,
-        RSA2048,
-        QSA,
-        Criptografia,
-        TXT,
-        XML,
-        NOVMidia,
-        CriptografiaMD5,
-        TRIPLE_DES,
-        SHA3_256,
+        AES256 = 22,
+        TLSBalanca = 23,
+        Exporta = 24,
+        Importa = 25,
+        Mim2004 = 26,
+        Xml = 27,
+        Desativada = 28,
+        ArqRemotoMGV505 = 29,
+        StreamPadrao = 30,
+        XmlCriptografado = 31,
+        Binario = 32,
+        CHAVE_NUVEM_FENLELOR = 33,
+        UnixFS = 34,
+        SIMAC = 35,
+        SomenteAssinatura = 36,
+        NaoCriptografa = 37,
+        DevicediAppWebsocket = 38,
+        Aes256 = 39,
+        Rij128 = 40,
+        RSA2048 = 41,
+        QSA = 42,
+        Criptografia = 43,
+        TXT = 44,
+        XML = 45,
+        NOVMidia = 46,
+        CriptografiaMD5 = 47,
+        TRIPLE_DES = 48,
+        SHA3_256 = 49,
     }
 }
